Saving the settings today is all-or-nothing. A screen that edits just one section, such as only the e-mail settings, has to send all five sections back. If any section is missing, the save fails with a null reference error and nothing is written. If a section is sent empty, its stored values are wiped.

Saving should accept a request that carries only some sections. Sections that are left out keep their current stored values, and the admin e-mail keeps its current value when none is sent. A request with no section at all should change nothing.

The save handler builds a dictionary keyed by the five section names: database, integration, e-mail, admin and base URLs. Each value is a fresh options object filled field by field from the request, and the whole dictionary goes to `_configurationWriter.WriteAsync` in one call. Every section is always rebuilt from `request`. The existing comment states the consequence: when a sub-object such as `request.BancoDados` is null, the initializer dereferences it and throws a `NullReferenceException` before the writer is reached.

So a client that only wants to change the SMTP settings must first load everything, hold on to it, and send it all back. Otherwise the save throws. The admin section already behaves differently: user and password come from `_adminOptions`, the current snapshot, and only the e-mail comes from the request. That is a small precedent for "what the request does not carry keeps its current value", and I want to extend it to whole sections.

The handler already has everything it needs for this. The constructor captures `Value` from each `IOptionsSnapshot` into `_bancoDadosOptions`, `_emailOptions`, `_integracaoOptions`, `_adminOptions` and `_baseUrlOptions`. Those are the same values the read handler returns as "the current configuration", so they are the right source when the request leaves a section out.

I am deliberately making this per section and not per field. Falling back field by field would mean writing `request.BancoDados.Porta ?? _bancoDadosOptions.Porta` and the like. That only compiles if every property is nullable, which I cannot assume for ports and flags. It would also make it impossible to clear a single field on purpose, because a null would always be replaced by the old value. The section is the unit that clients edit, so a null section means "not touched" and a present section is taken as sent. Within a present section, a null field is still written as null, exactly as today. I will keep the comment saying so, so nobody mistakes this for a deep merge.

I also considered putting only the provided sections into the dictionary and skipping the others. The writer's contract for a missing key is unknown to me. It probably rewrites or merges a settings file, and which one still has to be checked. Sending all five sections, with omitted ones filled from the current values, keeps the writer call shaped exactly as it is now. Only the source of some values changes, which is the least invasive option.

To keep `Handle` readable I will move each section's construction into a private method that takes the whole `SalvarConfiguracaoCommand`: `MontarBancoDados`, `MontarIntegracao`, `MontarEmail` and `MontarBaseUrl`. Passing the command rather than the sub-object means I never need to name the request's sub-object types. Each method returns a new options object built from the request when its section is present, or a new copy of the current snapshot's fields when it is null. Copying, rather than handing the snapshot instance to the writer, keeps the snapshot objects out of the writer's hands, matching how every section is a fresh object today.

The admin section stays inline because it is one line of logic: `Email = request.EmailAdmin ?? _adminOptions.Email`, with user and password still taken from `_adminOptions`. `EmailAdmin` is assigned to `AdminOptions.Email`, and `_adminOptions.Email` is assigned back into the view model, so it is almost certainly a string and `??` is valid. A client that really wants to blank the admin e-mail can still send an empty string. Only null means "keep".

I also need to decide what happens when no section is present at all. Rewriting the settings with their own current values would be harmless but pointless, and it would still bump whatever the writer touches. So when `BancoDados`, `Integracao`, `Email`, `EmailAdmin` and `BaseUrl` are all null, the handler returns `Unit.Value` without calling the writer. Today that same request throws. That is a visible behavioural change, and it is the one the task asks for.

Here are two examples of before and after. First, a request whose `Email` carries a new SMTP host and whose other four members are null. Today it throws on `request.BancoDados.Endereco`, and nothing is saved. With the change, the writer receives the e-mail section built from the request. The database, integration and base URL sections are copies of `_bancoDadosOptions`, `_integracaoOptions` and `_baseUrlOptions`, and the admin section is the current e-mail, user and password.

Second, a request with every section present and `request.BancoDados.Endereco` null. Today the database section is written with a null address. After the change it is written the same way, because the section is present and taken as sent. The full-request path is unchanged, so existing clients that send everything see identical results.

One edge case is staleness. The snapshot values are captured when the handler is resolved. If another process rewrites the settings between that moment and `WriteAsync`, the omitted sections are written back with the older values. This is the same exposure the admin user and password have today, and within a single request it matches what the read handler would have reported, so I accept it and do not add a re-read.

Several comments become false and need fixing. The file header says the admin section takes the e-mail from the request. The comment in `Handle` says all five sections are rebuilt from the request and that a null sub-object throws. Both will be rewritten to describe the fallback and the no-section short-circuit. The comment about a single writer call stays true.

Tests should pin down the following. A request with only `Email` set writes all five keys, with the other four equal to the current options. A null `EmailAdmin` keeps the current admin e-mail while `Usuario` and `Senha` still come from the current options. A request with every member null never calls `WriteAsync`. A fully populated request produces exactly the same dictionary as before, including null fields inside a present section being written as null.

@@ -2,8 +2,10 @@
  * Reads and saves the application's settings sections (database, e-mail, integration, admin e-mail
  * and base URLs) and runs two connectivity tests. Reading maps the per-request option snapshots
  * into view models. Saving builds one dictionary that maps each section name to a new options
- * object and passes it to the configuration writer in a single call. The admin section keeps the
- * current user and password and takes only the e-mail from the request. The e-mail test sends with
+ * object and passes it to the configuration writer in a single call. A section the request leaves
+ * out (null) is written back with its current values, and a request that carries no section at all
+ * writes nothing. The admin section keeps the current user and password and takes only the e-mail
+ * from the request; a null admin e-mail keeps the current one. The e-mail test sends with
  * credentials supplied in the request, not the saved ones. The database test runs one repository
  * query and ignores its result.
  */
@@ -93,60 +95,146 @@
 
     public async Task<Unit> Handle(SalvarConfiguracaoCommand request, CancellationToken cancellationToken)
     {
-        // All five sections are rebuilt from the request even if only one changed, so any field
-        // the request leaves null is written as null. If a whole sub-object such as
-        // request.BancoDados is null, a NullReferenceException is thrown here, before anything is
-        // written.
+        // A request that carries no section at all has nothing to save, so the writer is not
+        // called.
+        if (request.BancoDados is null && request.Integracao is null && request.Email is null &&
+            request.EmailAdmin is null && request.BaseUrl is null)
+        {
+            return Unit.Value;
+        }
+
+        // Each section the request carries is rebuilt from it, so any field the request leaves
+        // null inside that section is written as null. A section the request leaves null is
+        // written back with its current values, so the writer still receives all five sections.
         var values = new Dictionary<string, object>
         {
-            { BancoDadosOptions.BancoDados, new BancoDadosOptions
-                {
-                    Endereco = request.BancoDados.Endereco,
-                    Nome = request.BancoDados.Nome,
-                    Usuario = request.BancoDados.Usuario,
-                    Senha = request.BancoDados.Senha,
-                    Porta = request.BancoDados.Porta,
-                    Tipo = request.BancoDados.Tipo,
-                    Odbc = request.BancoDados.Odbc
-                }
-            },
-            { IntegracaoOptions.Integracao, new IntegracaoOptions
-                {
-                    LocalGravacaoLog = request.Integracao.LocalGravacaoLog,
-                    GravarLog = request.Integracao.GravarLog,
-                    LocalInstalacao = request.Integracao.LocalInstalacao,
-                    DalririoCloud = request.Integracao.DalririoCloud
-                }
-            },
-            { EmailOptions.Email,  new EmailOptions
-                {
-                    Endereco = request.Email.Endereco,
-                    Usuario = request.Email.Usuario,
-                    Senha = request.Email.Senha,
-                    Smtp = request.Email.Smtp,
-                    Porta = request.Email.Porta,
-                    Ssl = request.Email.Ssl
-                }
-            },
+            { BancoDadosOptions.BancoDados, MontarBancoDados(request) },
+            { IntegracaoOptions.Integracao, MontarIntegracao(request) },
+            { EmailOptions.Email, MontarEmail(request) },
             { AdminOptions.Admin,  new AdminOptions
                 {
-                    Email = request.EmailAdmin,
+                    Email = request.EmailAdmin ?? _adminOptions.Email,
                     Usuario = _adminOptions.Usuario,
                     Senha = _adminOptions.Senha
                 }
             },
-            { BaseUrlOptions.BaseUrl, new BaseUrlOptions
-                {
-                    UrlApi = request.BaseUrl.UrlApi,
-                    UrlAplicacao = request.BaseUrl.UrlAplicacao
-                }
-            }
+            { BaseUrlOptions.BaseUrl, MontarBaseUrl(request) }
         };
 
         // All sections go to the writer together in one call instead of one call per section.
         await _configurationWriter.WriteAsync(values, cancellationToken);
 
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Builds the database section from the request, or copies the current section when the
+    /// request does not carry one.
+    /// </summary>
+    private BancoDadosOptions MontarBancoDados(SalvarConfiguracaoCommand request)
+    {
+        if (request.BancoDados is null)
+        {
+            return new BancoDadosOptions
+            {
+                Endereco = _bancoDadosOptions.Endereco,
+                Nome = _bancoDadosOptions.Nome,
+                Usuario = _bancoDadosOptions.Usuario,
+                Senha = _bancoDadosOptions.Senha,
+                Porta = _bancoDadosOptions.Porta,
+                Tipo = _bancoDadosOptions.Tipo,
+                Odbc = _bancoDadosOptions.Odbc
+            };
+        }
+
+        return new BancoDadosOptions
+        {
+            Endereco = request.BancoDados.Endereco,
+            Nome = request.BancoDados.Nome,
+            Usuario = request.BancoDados.Usuario,
+            Senha = request.BancoDados.Senha,
+            Porta = request.BancoDados.Porta,
+            Tipo = request.BancoDados.Tipo,
+            Odbc = request.BancoDados.Odbc
+        };
+    }
+
+    /// <summary>
+    /// Builds the integration section from the request, or copies the current section when the
+    /// request does not carry one.
+    /// </summary>
+    private IntegracaoOptions MontarIntegracao(SalvarConfiguracaoCommand request)
+    {
+        if (request.Integracao is null)
+        {
+            return new IntegracaoOptions
+            {
+                LocalGravacaoLog = _integracaoOptions.LocalGravacaoLog,
+                GravarLog = _integracaoOptions.GravarLog,
+                LocalInstalacao = _integracaoOptions.LocalInstalacao,
+                DalririoCloud = _integracaoOptions.DalririoCloud
+            };
+        }
+
+        return new IntegracaoOptions
+        {
+            LocalGravacaoLog = request.Integracao.LocalGravacaoLog,
+            GravarLog = request.Integracao.GravarLog,
+            LocalInstalacao = request.Integracao.LocalInstalacao,
+            DalririoCloud = request.Integracao.DalririoCloud
+        };
+    }
+
+    /// <summary>
+    /// Builds the e-mail section from the request, or copies the current section when the request
+    /// does not carry one.
+    /// </summary>
+    private EmailOptions MontarEmail(SalvarConfiguracaoCommand request)
+    {
+        if (request.Email is null)
+        {
+            return new EmailOptions
+            {
+                Endereco = _emailOptions.Endereco,
+                Usuario = _emailOptions.Usuario,
+                Senha = _emailOptions.Senha,
+                Smtp = _emailOptions.Smtp,
+                Porta = _emailOptions.Porta,
+                Ssl = _emailOptions.Ssl
+            };
+        }
+
+        return new EmailOptions
+        {
+            Endereco = request.Email.Endereco,
+            Usuario = request.Email.Usuario,
+            Senha = request.Email.Senha,
+            Smtp = request.Email.Smtp,
+            Porta = request.Email.Porta,
+            Ssl = request.Email.Ssl
+        };
+    }
+
+    /// <summary>
+    /// Builds the base URL section from the request, or copies the current section when the
+    /// request does not carry one.
+    /// </summary>
+    private BaseUrlOptions MontarBaseUrl(SalvarConfiguracaoCommand request)
+    {
+        if (request.BaseUrl is null)
+        {
+            return new BaseUrlOptions
+            {
+                UrlApi = _baseUrlOptions.UrlApi,
+                UrlAplicacao = _baseUrlOptions.UrlAplicacao
+            };
+        }
+
+        return new BaseUrlOptions
+        {
+            UrlApi = request.BaseUrl.UrlApi,
+            UrlAplicacao = request.BaseUrl.UrlAplicacao
+        };
     }
 
     public async Task<Unit> Handle(TesteConfiguracaoEmailCommand request, CancellationToken cancellationToken)
